A dispatch record hands every value back as raw text, so any caller that needs the gross weight, the package count or the IVA flag has to parse the text itself. The result depends on the culture the row was formatted in and on whether the column is a bit, a number or a letter. Nothing checks that the importer/exporter and carrier CUITs are well formed either. The record should offer typed readings of those values, check both CUITs' check digits, and list every problem it finds in one place. The twelve string properties must keep working exactly as they do now.

Today the class is twelve string properties over private fields that start as "", with no behaviour beyond get and set. selectByDespacho fills each one with the column value's ToString, so every field carries whatever text the data reader's value produced. For a numeric column that text is in the current culture. For a bit column it is "True" or "False". For a NULL it is "".

The comments already point at the gap. The `_pesoBrutoBultos` summary says any numeric use needs parsing by the caller. The CdeBultos summary stresses that the count is text, not a number. The InscrpEnIVA summary warns that its form depends on the column's SQL type. Every caller that wants a number or a flag has to repeat the same parsing and guess the culture and the type. Nothing in the record says whether the two CUIT fields, which are tax identifiers with a defined check digit, are even plausible.

I want the record to answer these questions itself, because only this class knows how its text was produced. I will add three typed, read-only readings: `PesoBrutoBultosDecimal` as `decimal?`, `CantidadDeBultosEntero` as `int?` and `EsInscriptoEnIVA` as `bool?`. I will add two flags, `CuitImpoExpoValido` and `CuitTransValido`, plus a `Validar` method that returns a `List<string>` of problems in field order. Each typed reading sits right after the property it reads, so the text form and its typed form stay together. The validation and its private helpers go in their own region after the getters and setters.

I keep the string properties untouched. selectByDespacho assigns to all twelve setters, and other code probably reads the getters, so changing their type or behaviour would break compilation or change results. Everything new is additive and read-only, and `Validar` changes no field. Anything that works today keeps getting the same strings.

I considered parsing inside the setters and storing typed fields instead. That would make a setter's outcome depend on parse success, and it would force a choice about what to store when the text is bad. Computing on read keeps the record a faithful copy of the row and lets the typed readings return null for "absent or unreadable". That null is distinct from the "" the string properties use for absent.

The weight has to be parsed in the same culture that wrote it. ToString on a boxed decimal uses the current culture. So `ParsearDecimal` calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture` on the trimmed text, and returns null on failure. Take a decimal(18,2) value of 1234.5 under a culture with a comma separator. Today PesoBrutoBultos holds "1234,50", and a caller doing `decimal.Parse` with the invariant culture would misread or throw. `PesoBrutoBultosDecimal` gives 1234.50. With a dot culture the text is "1234.50" and the reading is the same number. I deliberately add no invariant-culture fallback. Under the invariant culture "1234,50" would parse as 123450 because the comma counts as a thousands separator, which is worse than returning null.

The package count might live in an integer column or a decimal one, so it may read "3" or "3,00" (or "3.00"). I parse it through the same decimal helper and accept it only if truncating changes nothing and the value fits in int. "3,00" therefore gives 3, while "2,5" or a value beyond int's range gives null. Parsing with `int.TryParse` directly would have rejected the perfectly good decimal form.

For the IVA flag I trim and upper-case with the invariant culture. "TRUE", "S", "SI" and "1" map to true, "FALSE", "N", "NO" and "0" map to false, and anything else, including "", maps to null. That covers the bit column's "True"/"False" and the common letter and digit encodings without guessing further. A setter can still store null, so the reading checks for null before trimming. The same applies to the helper `EstaVacio`, which treats null and whitespace as empty. That is the field's own contract, not a generic guard.

The CUIT check strips hyphens and spaces and requires exactly eleven ASCII digits. It weights the first ten digits by 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, sums them, and compares 11 minus the sum modulo 11, with 11 meaning 0, against the last digit. A result of 10 can never match a single digit, so it is rejected without a separate branch. For "20-12345678-6" the weighted sum is 148 and 148 mod 11 is 5. The expected digit is 6, so `CuitImpoExpoValido` is true. For "20-12345678-5" it is false. An empty CUIT is never valid.

`Validar` makes a policy decision that I state in its summary. DESPACHO and the importer/exporter CUIT are required, since the record is looked up by the former and the latter identifies the party. The weight, the carrier CUIT, the package count and the IVA flag are reported only when they hold text that does not read as expected. Negative weights and counts are reported too. A record filled from a row with NULL in every optional column but a valid DESPACHO and CUIT therefore yields an empty list. A row whose weight reads "abc" yields one entry, "Peso bruto de bultos invalido: abc". Messages follow field order, so the output is stable and easy to compare.

The comments that change meaning need mending. The `_pesoBrutoBultos` summary must stop saying callers have to parse, and should point at the typed reading and its culture. The CdeBultos and InscrpEnIVA summaries gain a pointer to their typed forms. The header comment gains a paragraph describing the typed readings, the CUIT checks and `Validar`. The new code needs `System.Globalization` for NumberStyles and the culture and `System.Collections.Generic` for the list, and also brings in `System`, so those usings join the existing ones. I leave the two existing usings alone.

Tests should pin several things. The weight should round-trip through ToString and `PesoBrutoBultosDecimal` under at least a comma culture and a dot culture. "3,00" or "3.00" should give 3 in the matching culture, and "2,5" should give null. "True", " si ", "0" and "x" should map to true, true, false and null. A known good CUIT with and without hyphens should pass, and its last digit altered should fail. A record with only DESPACHO and a valid CUIT should validate clean. A null stored through a setter must not throw from any reading or from `Validar`.

One edge worth noting is that a CUIT written with a dot or slash separator is rejected. I only strip hyphens and spaces, the forms that typically appear. Widening that later is easy and does not affect the string properties.

@@ -3,7 +3,14 @@
  * with no checks. DespachoDA.selectByDespacho creates it and copies one REMITO_PROCESOXML row into
  * it, one column per property, as text from ToString. Because each field starts as an empty
  * string, a property whose column held NULL reads back as "" rather than null.
+ *
+ * On top of the text, the class offers typed readings of the weight, the package count and the
+ * IVA flag, check-digit tests for both CUITs, and Validar, which lists every problem it finds in
+ * the record without changing any field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using RemitoProcesoXML.Conexiones;
 
@@ -21,8 +28,8 @@
         private string _cuitImpoExpo = "";
         private string _compradorVendedor = "";
         /// <summary>
-        /// Weight is kept as the column's text form, so any numeric use needs parsing by the
-        /// caller.
+        /// Weight is kept as the column's text form; PesoBrutoBultosDecimal reads it as a number
+        /// in the current culture, the one ToString used to write it.
         /// </summary>
         private string _pesoBrutoBultos = "";
         private string _cuitTrans = "";
@@ -86,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// True when CuitImpoExpo holds eleven digits, optionally split by hyphens or spaces,
+        /// whose last digit matches the CUIT check digit.
+        /// </summary>
+        public bool CuitImpoExpoValido
+        {
+            get
+            {
+                return EsCuitValido(_cuitImpoExpo);
+            }
+        }
+
         public string CompradorVendedor
         {
             get
@@ -110,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// PesoBrutoBultos as a number, or null when the text is empty or does not parse.
+        /// </summary>
+        public decimal? PesoBrutoBultosDecimal
+        {
+            get
+            {
+                return ParsearDecimal(_pesoBrutoBultos);
+            }
+        }
+
         public string CuitTrans
         {
             get
@@ -123,6 +153,17 @@
         }
 
         /// <summary>
+        /// True when CuitTrans holds a well-formed CUIT, checked the same way as CuitImpoExpo.
+        /// </summary>
+        public bool CuitTransValido
+        {
+            get
+            {
+                return EsCuitValido(_cuitTrans);
+            }
+        }
+
+        /// <summary>
         /// Filled from the "Medio de Transporte" column.
         /// </summary>
         public string MdeTransporte
@@ -138,7 +179,8 @@
         }
 
         /// <summary>
-        /// Filled from the "Cantidad de Bultos" column as text, not as a number.
+        /// Filled from the "Cantidad de Bultos" column as text, not as a number;
+        /// CantidadDeBultosEntero gives it as a whole number.
         /// </summary>
         public string CdeBultos
         {
@@ -152,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// CdeBultos as a whole number, or null when the text is empty, does not parse, has a
+        /// fractional part or falls outside the range of int. A decimal column whose text has
+        /// only zero decimals still reads as a whole number.
+        /// </summary>
+        public int? CantidadDeBultosEntero
+        {
+            get
+            {
+                decimal? valor = ParsearDecimal(_CdeBultos);
+                if (valor == null || decimal.Truncate(valor.Value) != valor.Value
+                    || valor.Value < int.MinValue || valor.Value > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)valor.Value;
+            }
+        }
+
         public string NroDeGuia
         {
             get
@@ -178,7 +239,8 @@
 
         /// <summary>
         /// Filled from the "Inscripto en IVA" column through ToString, so its form depends on that
-        /// column's SQL type.
+        /// column's SQL type. EsInscriptoEnIVA reads both the bit form and the S/N, SI/NO and 1/0
+        /// forms.
         /// </summary>
         public string InscrpEnIVA
         {
@@ -190,6 +252,140 @@
             {
                 _inscrpEnIVA = value;
             }
+        }
+
+        /// <summary>
+        /// InscrpEnIVA as a flag: true for "True", "S", "SI" or "1", false for "False", "N", "NO"
+        /// or "0", ignoring case and surrounding spaces; null for anything else, including "".
+        /// </summary>
+        public bool? EsInscriptoEnIVA
+        {
+            get
+            {
+                if (_inscrpEnIVA == null)
+                {
+                    return null;
+                }
+                switch (_inscrpEnIVA.Trim().ToUpperInvariant())
+                {
+                    case "TRUE":
+                    case "S":
+                    case "SI":
+                    case "1":
+                        return true;
+                    case "FALSE":
+                    case "N":
+                    case "NO":
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion
+
+        #region Validacion
+
+        /// <summary>
+        /// Lists, in field order, every problem found in the record. DESPACHO and the
+        /// importer/exporter CUIT must be present; the other checked fields are only reported
+        /// when they hold text that does not read as expected. An empty list means the record
+        /// passed every check. No field is changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (EstaVacio(_despacho))
+            {
+                errores.Add("Falta el numero de despacho.");
+            }
+            if (EstaVacio(_cuitImpoExpo))
+            {
+                errores.Add("Falta el CUIT del importador/exportador.");
+            }
+            else if (!CuitImpoExpoValido)
+            {
+                errores.Add("CUIT del importador/exportador invalido: " + _cuitImpoExpo);
+            }
+            if (!EstaVacio(_pesoBrutoBultos))
+            {
+                decimal? peso = PesoBrutoBultosDecimal;
+                if (peso == null || peso.Value < 0)
+                {
+                    errores.Add("Peso bruto de bultos invalido: " + _pesoBrutoBultos);
+                }
+            }
+            if (!EstaVacio(_cuitTrans) && !CuitTransValido)
+            {
+                errores.Add("CUIT del transportista invalido: " + _cuitTrans);
+            }
+            if (!EstaVacio(_CdeBultos))
+            {
+                int? cantidad = CantidadDeBultosEntero;
+                if (cantidad == null || cantidad.Value < 0)
+                {
+                    errores.Add("Cantidad de bultos invalida: " + _CdeBultos);
+                }
+            }
+            if (!EstaVacio(_inscrpEnIVA) && EsInscriptoEnIVA == null)
+            {
+                errores.Add("Valor de Inscripto en IVA no reconocido: " + _inscrpEnIVA);
+            }
+
+            return errores;
+        }
+
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        private static decimal? ParsearDecimal(string valor)
+        {
+            if (EstaVacio(valor))
+            {
+                return null;
+            }
+            decimal resultado;
+            if (decimal.TryParse(valor.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out resultado))
+            {
+                return resultado;
+            }
+            return null;
+        }
+
+        private static bool EsCuitValido(string cuit)
+        {
+            if (EstaVacio(cuit))
+            {
+                return false;
+            }
+            string digitos = cuit.Trim().Replace("-", "").Replace(" ", "");
+            if (digitos.Length != 11)
+            {
+                return false;
+            }
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int[] pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                suma += (digitos[i] - '0') * pesos[i];
+            }
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11)
+            {
+                verificador = 0;
+            }
+            return verificador == digitos[10] - '0';
         }
         #endregion
 
